Income requests that reach up to the present can keep returning cached rows for as long as the cache counts as fresh, even when the caller knows something has just changed, such as a position closing. The only remedy today is wiping the cache for every income type. Callers should be able to have the most recent income of one type reloaded on the next request, while older cached history stays in place.

The cache serves income rows when the cached range covers the request and the live edge is fresh enough, and otherwise loads only the missing parts. Freshness is purely a matter of time, so a caller who knows that a fee or a realised profit has just been booked has no way to say so. The only lever is mClearIncomeCache, which calls _incomeCache.Clear() and so throws away every type, and it is private. What I want is narrower: one type, and only its claim to be fresh.

An entry carries FromUtc, ToUtc, LoadedAtUtc and Rows, and only LoadedAtUtc speaks about freshness. So I add mExpireIncomeLiveEdgeAsync, which stores a replacement entry with the same bounds and rows and LoadedAtUtc set to DateTime.MinValue. Removing the entry for that type would be simpler, but it loses the history along with the edge. A force flag on mGetAllIncomeAsync is the other candidate. I prefer a separate method because the code that knows about the change is probably not the code that later asks for rows, and the existing calls, which pass type, start, end and token, stay untouched.

Take a commission entry covering 1 May 00:00 to 10 May 12:00, loaded at 12:00:00. Clearing at 12:00:05 leaves no entry at all, so the next request for that range walks it again in seven-day windows, two of them here, and every other type starts from nothing too. With the new method the entry still spans 1 May 00:00 to 10 May 12:00 with the same rows, its LoadedAtUtc reads 0001-01-01, and the other types are not touched. The next request reaching the present should then find the edge stale and reload just that part, while a request ending well in the past should still be served from the cache. That rests on the freshness checks in mGetAllIncomeAsync, which I still have to confirm against such an old load time.

Timing matters. If I only take _incomeCacheLock, a load already under way for the same type can finish afterwards and store a newly stamped entry, wiping out the mark. I therefore wait on the type's semaphore first and then swap the entry under the lock. The price is that the call may wait for a running load, which is why it is asynchronous and takes a cancellation token. The wait sits before the try, so a cancelled wait never releases a semaphore it does not hold. If the type has no entry, nothing is stored, since the next request has to load anyway. An entry that holds no rows keeps its bounds as well, though the next request probably reloads its whole range.

The overview at the top of the file should mention the new entry point. A test should pin down that expiring one type leaves its bounds and rows equal, leaves a second type's load time alone, does nothing for a type that is not cached, and still takes effect when it is called during a running load.

@@ -1,7 +1,8 @@
 /*
  * Returns futures income rows of one income type for a UTC range, serving them from a per-type
  * in-memory cache when the cached range covers the request and the live edge is fresh enough, and
- * otherwise loading only the missing parts from the exchange. mGetAllIncomeAsync reads the shared
+ * otherwise loading only the missing parts from the exchange. mExpireIncomeLiveEdgeAsync marks one
+ * type's live edge as stale without dropping its rows. mGetAllIncomeAsync reads the shared
  * _incomeCache under _incomeCacheLock, then takes a per-type semaphore so that only one caller
  * extends a given type's entry while others wait and check again. Loading goes through
  * mLoadAllIncomeFromBinanceAsync, which walks the range in seven-day windows and 1000-row pages,
@@ -470,6 +471,42 @@
         }
 
         /// <summary>
+        /// Marks the live edge of one income type as stale, for callers that know new income was
+        /// just booked. The cached range and rows are kept. A type without an entry is left alone.
+        /// </summary>
+        public async Task mExpireIncomeLiveEdgeAsync(IncomeType type, CancellationToken ct)
+        {
+            // Waiting for the type's semaphore keeps a load already in progress from storing a
+            // fresh LoadedAtUtc over the mark set here.
+            SemaphoreSlim gate = mGetIncomeSemaphore(type);
+            await gate.WaitAsync(ct);
+
+            try
+            {
+                lock (_incomeCacheLock)
+                {
+                    IncomeCacheEntry cached = null;
+
+                    if (_incomeCache.TryGetValue(type, out cached))
+                    {
+                        // Only the load time changes. DateTime.MinValue is older than any lifetime.
+                        _incomeCache[type] = new IncomeCacheEntry
+                        {
+                            FromUtc = cached.FromUtc,
+                            ToUtc = cached.ToUtc,
+                            LoadedAtUtc = DateTime.MinValue,
+                            Rows = cached.Rows
+                        };
+                    }
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Loads the range straight from the exchange, using the same seven-day windows and
         /// 1000-row paging as mLoadAllIncomeFromBinanceAsync. It neither reads nor writes the cache
         /// and takes no per-type semaphore, so parallel calls each go to the network.
